The robot has a dead zone between its patrol and its attack. When the target is a little over 70 units away, the robot keeps strolling its waypoint loop with firing off. Yet the shooting logic has a firing band for 70 to 85 units that can never trigger, and the robot's run speed is set but never used. The robot should notice a target in that outer band, run at it while firing, and stop to stand and shoot once it is within 70. It should return to its patrol if the target gets back out beyond 85.

Today Update measures `distance4` to the target every frame and picks between two live states. If `distance4 > 70.0f` the robot walks toward the waypoint that `movepoint` selects, with `isfiring` false. If `distance4 <= 70.0f` it stands, turns to the target and sets `isfiring` true. The death state takes over once `firstshoot` reaches 1. There is nothing between walking and standing. The moment the target leaves 70 the robot turns its back and walks to a waypoint at `speed` 3.

That clashes with how the shooting side reads this class. The shooter's first band is `unit.isfiring && unit.distance4 > 70.0f && unit.distance4 <= 85.0f`. Under the present lines, any frame where `distance4` is above 70 is a walk frame, and walk frames force `isfiring` to false. So that band is unreachable. The cause is that the robot's states are split at 70 only, while the shooter expects a state that fires beyond 70. Start assigns `runspeed = 8.0f`, but neither the walk branch nor the stand branch ever reads it. That looks like the missing half of the same idea.

I want three ranges instead of two. Beyond 85 the robot patrols as it does now. Above 70 and up to 85 it chases: it runs at the target at `runspeed`, faces it, and keeps `isfiring` true so the shooter's outer band comes alive. At 70 or closer it stands and fires exactly as it does now. The boundaries match the shooter's comparisons exactly. The chase uses `> 70` and `<= 85`, which is the outer band's own test. Standing keeps `<= 70`, which lines up with the shooter's `> 60 && <= 70` band, so no distance falls between the two classes.

Take a target at 78 units. Today the walk branch runs: `isfiring` becomes false, and the robot moves about 3 units per second toward, say, point2 while looking at it. The shooter's 70–85 check fails on `isfiring`, so nothing fires. With the new ranges the chase branch runs. `isfiring` becomes true, the robot steps `runspeed * Time.deltaTime` toward the target and looks at it, and the shooter fires at its outer-band rate. At a steady 60 frames per second that step is about 0.13 units. The robot therefore crosses 70 smoothly and the next frame lands in the stand branch. A target at 90 still gives a patrol frame under both versions, and a target at 50 still gives a standing frame under both.

I am putting the two thresholds in public fields rather than writing 70 and 85 a second and third time, because the chase branch needs both numbers and the other two branches each need one. They get their values in Start, next to `speed` and `runspeed`, the same way those are assigned there. So the inspector cannot change the default ranges before the first frame, and the behaviour at start is fixed at 70 and 85. The fields remain adjustable at runtime by other scripts, like the other public tuning values. If something later set the chase limit below the engage limit, the walk and stand conditions would overlap in the gap between the two. I do not guard against that, because nothing in the class sets them other than Start.

The chase moves toward the target's position with its height replaced by the robot's own. I want the run to stay on the robot's plane, so it does not drift up or down toward the target object's pivot. The standing branch keeps its original `LookAt (this.player.transform.position)` untouched, so its aim does not change. The chase needs `this.player` to be non-null, and that is already guaranteed. A missing target leaves `distance4` at positive infinity, and infinity fails the `<= chaserange` test. So the existing comment about infinity choosing the walk state stays true, and the chase can never dereference a null target.

`movepoint` is not touched by the chase branch. Waypoint distances are still re-measured every frame before any state runs, so a chase that passes within 6 units of a waypoint advances the index exactly as a patrol would. When the target slips back beyond 85, the walk branch resumes toward whatever waypoint `movepoint` names at that moment. I considered resetting `movepoint` to the nearest waypoint after a chase. That would change patrol order in ways the current arrival checks do not expect, and it is not what was asked.

Adding the chase state means writing the four animator flags a fourth time. The walk branch already repeats the same four `SetBool` calls in three identical blocks, one per waypoint. I am collapsing those blocks into one. A local `waypoint` is chosen from `movepoint`, with null when `movepoint` is outside 1 to 3, and the single move-and-look runs only when it is non-null. That keeps the present outcome for an out-of-range index: `isfiring` is cleared and nothing else happens.

The flag writes themselves go into one small helper that takes the four values in the existing order: IsWalking, Isdead, Isidle, IsWalkBack. The walk, chase, stand and death states each call it once. Every state still writes all four flags, in the same order with the same values as before. The chase uses the walking picture because there is no separate run flag among the four the animator is given.

The death branch keeps its exact sequence: `isfiring` false, flags to dead, the delayed Destroy, and the one-time score. Only its four flag lines become one call. The `firstshoot >= 1.0f` test is untouched, and so is the gap where `firstshoot` lies between 0 and 1 and no state runs. The chase condition also starts with `firstshoot == 0.0f`, so a dying robot never chases.

Within one frame, at most one of walk, chase and stand can run. All three test the same `distance4`, which is computed once before them, and their ranges are disjoint: above 85, above 70 up to 85, and 70 or below. The chase moves the robot, but `distance4` is not re-measured until the next frame. So the stand branch cannot also fire in the same frame after a chase step. That matches how the walk branch behaves today.

The comments need to follow the new behaviour. The file header lists the states as walk, stand, or die, so it gains the run-at-the-target state. The class summary calls this plain patrol-then-face logic and now has to mention the chase band. The stand comment says `movepoint` is preserved for when the target moves beyond 70, and it now refers to the engage range. The walk comment about speed 3 still holds, and I add a line saying the patrol runs only beyond the chase range.

For tests I want these cases pinned down. At 78 units, `isfiring` is true and the robot's horizontal position moves toward the target by `runspeed` times the frame time, with its height unchanged. At exactly 85 the robot chases. Just above 85 it patrols with `isfiring` false. At exactly 70 it stands with no movement. A null target still patrols. A robot with `firstshoot` at 1 never moves, whatever the distance. The existing enemy test parameterised with this class name should keep passing, since the public fields it may touch keep their names and types.

@@ -1,14 +1,15 @@
 /*
  * Runs one unit's per-frame loop: distances to three waypoints and the target are re-measured, the
- * waypoint index advances on arrival within 6 units, and at most one state runs: walk, stand
- * facing the target, or die and score. Level3Robot4Shoot reads isfiring and distance4 from here to
- * decide when and how fast to fire. Nothing in this file raises firstshoot above its starting 0.
+ * waypoint index advances on arrival within 6 units, and at most one state runs: walk, run at the
+ * target, stand facing the target, or die and score. Level3Robot4Shoot reads isfiring and distance4
+ * from here to decide when and how fast to fire. Nothing in this file raises firstshoot above its
+ * starting 0.
  */
 using UnityEngine;
 
 /// <summary>
-/// The same patrol-then-face logic as Level17, targeting "Legs_Heavy_lvl1 (1)". anim, distance4 and
-/// isfiring are each instance's own.
+/// The patrol-then-face logic of Level17 with a chase band between the two, targeting
+/// "Legs_Heavy_lvl1 (1)". anim, distance4 and isfiring are each instance's own.
 /// </summary>
 public class Level3Robot4 : MonoBehaviour {
 
@@ -38,6 +39,10 @@
 
 	public float runspeed;
 
+	public float chaserange;
+
+	public float engagerange;
+
 	public int movepoint;
 
 	public bool togglegamescore;
@@ -55,6 +60,10 @@
 		this.togglegamescore = true;
 		this.isfiring = false;
 		this.runspeed = 8.0f;
+		// Beyond chaserange the unit patrols, above engagerange up to chaserange it runs at the
+		// target, and at engagerange or closer it stands.
+		this.engagerange = 70.0f;
+		this.chaserange = 85.0f;
 	}
 
 	private void Update ()
@@ -88,61 +97,50 @@
 		}
 
 		// Walking at speed 3 means about 3 units per second; LookAt after each step keeps forward
-		// on the current waypoint.
-		if (this.firstshoot == 0.0f && this.distance4 > 70.0f)
+		// on the current waypoint. The patrol only runs while the target is beyond chaserange.
+		if (this.firstshoot == 0.0f && this.distance4 > this.chaserange)
 		{
 			this.isfiring = false;
-			if (this.movepoint == 1)
+			// A movepoint outside 1 to 3 selects no waypoint and leaves position and animator as
+			// they are.
+			GameObject waypoint = this.movepoint == 1 ? this.point1
+				: this.movepoint == 2 ? this.point2
+				: this.movepoint == 3 ? this.point3 : null;
+			if (waypoint != null)
 			{
-				this.anim.SetBool ("IsWalking", true);
-				this.anim.SetBool ("Isdead", false);
-				this.anim.SetBool ("Isidle", false);
-				this.anim.SetBool ("IsWalkBack", false);
-				base.transform.position = Vector3.MoveTowards (base.transform.position, this.point1.transform.position, this.speed * Time.deltaTime);
-				base.transform.LookAt (this.point1.transform.position);
-			}
-
-			if (this.movepoint == 2)
-			{
-				this.anim.SetBool ("IsWalking", true);
-				this.anim.SetBool ("Isdead", false);
-				this.anim.SetBool ("Isidle", false);
-				this.anim.SetBool ("IsWalkBack", false);
-				base.transform.position = Vector3.MoveTowards (base.transform.position, this.point2.transform.position, this.speed * Time.deltaTime);
-				base.transform.LookAt (this.point2.transform.position);
-			}
-
-			if (this.movepoint == 3)
-			{
-				this.anim.SetBool ("IsWalking", true);
-				this.anim.SetBool ("Isdead", false);
-				this.anim.SetBool ("Isidle", false);
-				this.anim.SetBool ("IsWalkBack", false);
-				base.transform.position = Vector3.MoveTowards (base.transform.position, this.point3.transform.position, this.speed * Time.deltaTime);
-				base.transform.LookAt (this.point3.transform.position);
+				this.SetAnimState (true, false, false, false);
+				base.transform.position = Vector3.MoveTowards (base.transform.position, waypoint.transform.position, this.speed * Time.deltaTime);
+				base.transform.LookAt (waypoint.transform.position);
 			}
 		}
 
+		// Chase branch: above engagerange up to chaserange the unit runs at the target at runspeed
+		// and fires on the way, at its own height so it does not climb toward the target's pivot.
+		// movepoint is kept, so the patrol resumes toward the same waypoint if the target escapes.
+		if (this.firstshoot == 0.0f && this.distance4 > this.engagerange && this.distance4 <= this.chaserange)
+		{
+			this.isfiring = true;
+			Vector3 chasetarget = this.player.transform.position;
+			chasetarget.y = base.transform.position.y;
+			this.SetAnimState (true, false, false, false);
+			base.transform.position = Vector3.MoveTowards (base.transform.position, chasetarget, this.runspeed * Time.deltaTime);
+			base.transform.LookAt (chasetarget);
+		}
+
 		// Standing branch: no movement, and movepoint is preserved for when the target moves
-		// beyond 70.
-		if (this.firstshoot == 0.0f && this.distance4 <= 70.0f)
+		// beyond engagerange.
+		if (this.firstshoot == 0.0f && this.distance4 <= this.engagerange)
 		{
 			this.isfiring = true;
 			base.transform.LookAt (this.player.transform.position);
-			this.anim.SetBool ("IsWalking", false);
-			this.anim.SetBool ("Isdead", false);
-			this.anim.SetBool ("Isidle", true);
-			this.anim.SetBool ("IsWalkBack", false);
+			this.SetAnimState (false, false, true, false);
 		}
 
 		// With firstshoot between 0 and 1, neither this nor the states above run.
 		if (this.firstshoot >= 1.0f)
 		{
 			this.isfiring = false;
-			this.anim.SetBool ("IsWalking", false);
-			this.anim.SetBool ("Isdead", true);
-			this.anim.SetBool ("Isidle", false);
-			this.anim.SetBool ("IsWalkBack", false);
+			this.SetAnimState (false, true, false, false);
 			Destroy (base.gameObject, 1.5f);
 			// Runs every frame until the 1.5-second Destroy completes, so the flag limits scoring
 			// to once; scorer must be assigned outside this file.
@@ -156,4 +154,14 @@
 			}
 		}
 	}
+
+	// Writes all four animator flags in one place, in the same order every state used, so no
+	// state leaves a flag from the previous one behind.
+	private void SetAnimState (bool walking, bool dead, bool idle, bool walkback)
+	{
+		this.anim.SetBool ("IsWalking", walking);
+		this.anim.SetBool ("Isdead", dead);
+		this.anim.SetBool ("Isidle", idle);
+		this.anim.SetBool ("IsWalkBack", walkback);
+	}
 }
